The activity report details screen offers Execute and Report, and both follow the same pattern: fetch something in the background, then show it. Today each command repeats that plumbing in its own pair of event handlers. The handler that shows a report also builds the whole report inline, and the decision page address is typed twice in one call. This makes a simple flow hard to follow and easy to get subtly wrong when a command changes. Simplify it so the shared pattern is expressed once. Both commands must behave exactly as they do now.

This screen has two menu commands with the same shape. Execute fetches decisions for the row's node and opens a decision screen; Report fetches the stored entries for the row's report and displays them. Each is wired by setting `OnEventBackground` and `OnEventPost` on the command's `OnEvent`, so the class carries four handlers for what is really two loads and two displays.

The cost lies in what the handlers do besides their job. Both background handlers take an `MEvent` and an `EventResult` they never read, run one query, and wrap the outcome in `EventResult.OK`. Both post handlers ignore the event too and start by digging the value out of `backResult.ResultValue`. The interesting part of each command, which query feeds which view, is spread over the constructor and two methods that meet only through an untyped property.

The wiring is also inconsistent for no reason. Execute sets its post step before its background step and Report does it the other way round, so a reader has to stop and check whether that means something. These are plain assignments to two different members, made before the screen is used, so the order probably carries no meaning. Setting both in one place settles the question for every command.

I want the pattern written once, in a small private helper, `WireCommand`, that takes the command, a load and a show. The background step becomes the load's result wrapped in `EventResult.OK`, and the post step hands `ResultValue` to the show. After that the constructor reads as a summary of the screen: `executeMi` goes from `LoadDecisions` to `OpenDecisionScreen`, and `viewReportMi` from `LoadReportEntries` to `ShowStoredReport`.

A fully generic helper, with a typed load and a typed show, is the obvious alternative, and I decide against it. The two existing conversions differ: the decisions use a direct cast while the report entries use `as`. One generic conversion would have to pick one of them and would change how the other fails on an unexpected type. So the load returns `object` and each conversion stays in the lambda for its own command. That is slightly less elegant, but it leaves the failure behaviour alone, and the two show methods still receive properly typed lists.

I also leave the command fields and their translated captions where they are. It is tempting to let the helper create the command from a caption as well, but then the `MMenuCommand` objects would come into being in the constructor body and no longer in field initializers. That shift buys nothing here, and the helper is simpler when it only attaches the two steps to a command that already exists.

Timing matters more than the shape. The loads must not run while the constructor executes. Passing `LoadDecisions` and `LoadReportEntries` as method groups only creates delegates; the queries run when the background step calls `load()`. `ActivityReport.NODEID` and `ActivityReport.TASKREPORTID` are therefore still read at the moment the command is used, as they are in the present handlers, and the synchronous report query stays out of the UI step.

The report display is the other tangled spot. Its post handler converts the result, makes a template and a task, maps every stored row into an `MReportEntry` inside a nested initializer, builds a context and finally shows it. The mapping is the longest piece and has nothing to do with displaying. Moving it into `CreateReport` leaves the display method with the template, the task and the context. The field mapping stays as it is, including the fixed `Fullfilled` status and `TASKID` as the entity id.

The decision screen has a smaller repetition: the same page address appears as the first and the third argument of `CreateWebViewScreen`. A private constant, `DecisionsPage`, says that both arguments are meant to be the same page. I keep it separate from `StackMark`, which marks this screen and not the decision screen. Since `StackMark` is also what the list view model uses when it creates this screen, it stays public with the same value.

Take Execute on a row whose `NODEID` is 12, where the service returns a list of two decisions. Under the present code the background handler returns `EventResult.OK` with that list, and the post handler casts it and builds a `DecisionNodeViewModel` from the two decisions and 12. Under the new code `LoadDecisions` returns the same list, `WireCommand` wraps it in the same way, and the lambda casts it before `OpenDecisionScreen` builds the same view model. The address passed twice is still `/nodedecisions/NodeDecisions.html`.

Take Report on a row whose stored report has one entry with field name "Notes", value "done" and sequence 1. Today that gives an `MReport` with a single entry whose `Fieldname` is "Notes", `Fieldvalue` is "done" and `Sequence` is 1. `CreateReport` gives the same object, because it reads the same properties of the row and of the loaded entry. An empty list still produces a report with an empty `Entries` list and no error.

The odd cases need to hold as well. If the report load yields null, or something that is not a `List<QrTaskReport>`, the `as` gives null and `Select` throws an `ArgumentNullException` in the post step; that remains true, since the conversion runs inside the show callback and `CreateReport` calls `Select` on its argument. If the decisions come back as another type, the direct cast still throws an `InvalidCastException` in the post step, before any navigation. A null decision list still passes the cast and reaches the view model. I am not trying to improve any of these outcomes here.

Little else has to follow. `Func` and `Action` need the `System` namespace, so that import joins the others. The constructor keeps its parameters, so the list view model goes on creating this class with its list item and its entries. The handlers whose names disappear are private, so no other class can be calling them. The one assumption worth confirming in a build is that `EventResult.OK` accepts a plain `object`; it already takes two unrelated results, so it almost certainly does.

A test, if the application singletons can be replaced, should pin down three things. Constructing the view model triggers neither query. Running a command's background step and feeding its result to the post step gives the same view model or report context as before, with every entry field checked. Finally, a report result of another type still throws an `ArgumentNullException` in the post step, which guards the decision to keep the two conversions distinct.

@@ -15,6 +15,7 @@
 using MOT.Communication.Datatypes.Task;
 using MOT.Sql.reportactivities;
 using MOT.ViewModel.Report;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,11 @@
         /// same value.
         /// </summary>
         public const string StackMark = "/resource/ActivityReportDetails.html";
+
+        /// <summary>
+        /// Page of the decision screen, also used as its navigation marker.
+        /// </summary>
+        private const string DecisionsPage = "/nodedecisions/NodeDecisions.html";
 
         /// <summary>
         /// The selected list row; every handler reads its ids (TASKID, TASKREPORTID, NODEID) from
@@ -54,21 +60,22 @@
             ActivityReport = listItem;
             Columns = entries;
 
-            // Each command runs its Background handler first and then passes that EventResult to
-            // its Post handler as backResult.
-            executeMi.OnEvent.OnEventPost = OnExecuteDecisionNodePost;
-            executeMi.OnEvent.OnEventBackground = OnExecuteDecisionNodeBack;
-
-
-            viewReportMi.OnEvent.OnEventBackground = OnViewReportBack;
-            viewReportMi.OnEvent.OnEventPost = OnViewReportPost;
+            WireCommand(executeMi, LoadDecisions, result => OpenDecisionScreen((List<MDecision>)result));
+            WireCommand(viewReportMi, LoadReportEntries, result => ShowStoredReport(result as List<QrTaskReport>));
         }
 
-        private void OnViewReportPost(MEvent ev, EventResult backResult)
+        /// <summary>
+        /// Gives a command its two steps: load runs in the background, then show receives the
+        /// loaded value in the post step.
+        /// </summary>
+        private static void WireCommand(MMenuCommand command, Func<object> load, Action<object> show)
         {
-            // Receives the entries that OnViewReportBack returned for TASKREPORTID.
-            List<QrTaskReport> reportDataList = backResult.ResultValue as List<QrTaskReport>;
+            command.OnEvent.OnEventBackground = (ev, preResult) => EventResult.OK(load());
+            command.OnEvent.OnEventPost = (ev, backResult) => show(backResult.ResultValue);
+        }
 
+        private void ShowStoredReport(List<QrTaskReport> storedEntries)
+        {
             var rt = new MReportTemplate
             {
                 ReportType = ActivityReport.REPORTTYPEVALUE,
@@ -77,22 +84,7 @@
 
             var task = new MTask { Id = ActivityReport.TASKID };
 
-            // The report is always built with status Fullfilled, and each loaded row is mapped
-            // field by field into an MReportEntry.
-            var currentReport = new MReport
-            {
-                Name = ActivityReport.TASKREPORTDESCRIPTION,
-                Status = (int)MReport.ReportStatus.Fullfilled, // SAVED
-                EntityID = ActivityReport.TASKID,
-                Entries = reportDataList.Select(e => new MReportEntry
-                {
-                    Category = e.Category,
-                    Fieldname = e.FieldName,
-                    Fieldvalue = e.FieldValue,
-                    Sequence = e.Sequence,
-                    Subsequence = e.SubSequence
-                }).ToList()
-            };
+            var currentReport = CreateReport(storedEntries);
 
             // SourceStatus and DestinationStatus come from the template just built, which sets
             // only its type and title.
@@ -103,33 +95,48 @@
         }
 
         /// <summary>
-        /// Runs in the background, so the synchronous query does not run in the UI step; the list
-        /// is returned as the result value.
+        /// Builds the report of this row, always with status Fullfilled; each stored row is mapped
+        /// field by field into an MReportEntry.
         /// </summary>
-        private EventResult OnViewReportBack(MEvent ev, EventResult preResult)
+        private MReport CreateReport(List<QrTaskReport> storedEntries)
         {
-            //Load the report to show
-            var reportDataList = QrTaskReport.GetListSynchrounous<QrTaskReport>(ActivityReport.TASKREPORTID);
-
-            return EventResult.OK(reportDataList);
+            return new MReport
+            {
+                Name = ActivityReport.TASKREPORTDESCRIPTION,
+                Status = (int)MReport.ReportStatus.Fullfilled, // SAVED
+                EntityID = ActivityReport.TASKID,
+                Entries = storedEntries.Select(e => new MReportEntry
+                {
+                    Category = e.Category,
+                    Fieldname = e.FieldName,
+                    Fieldvalue = e.FieldValue,
+                    Sequence = e.Sequence,
+                    Subsequence = e.SubSequence
+                }).ToList()
+            };
         }
 
         /// <summary>
-        /// Runs in the background; the decisions for this row's node become the result for
-        /// OnExecuteDecisionNodePost.
+        /// Runs in the background, so the synchronous query does not run in the UI step.
         /// </summary>
-        private EventResult OnExecuteDecisionNodeBack(MEvent ev, EventResult preResult)
+        private object LoadReportEntries()
         {
-            var decisions =  MLApplication.MLInstance.MonoService.GetDecisionForNode(ActivityReport.NODEID);
-            return EventResult.OK(decisions);
+            return QrTaskReport.GetListSynchrounous<QrTaskReport>(ActivityReport.TASKREPORTID);
         }
 
-        private void OnExecuteDecisionNodePost(MEvent ev, EventResult backResult)
+        /// <summary>
+        /// Runs in the background; fetches the decisions for this row's node.
+        /// </summary>
+        private object LoadDecisions()
         {
-            // The direct cast expects the back step to have returned a List<MDecision>.
-            var dVm = new DecisionNodeViewModel((List<MDecision>)backResult.ResultValue, ActivityReport.NODEID);
+            return MLApplication.MLInstance.MonoService.GetDecisionForNode(ActivityReport.NODEID);
+        }
 
-            var screen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/nodedecisions/NodeDecisions.html", dVm, "/nodedecisions/NodeDecisions.html");
+        private void OpenDecisionScreen(List<MDecision> decisions)
+        {
+            var dVm = new DecisionNodeViewModel(decisions, ActivityReport.NODEID);
+
+            var screen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen(DecisionsPage, dVm, DecisionsPage);
 
             // We navigate backgbar first
             XApplication.Instance.BackToPreviousMarker(StackMark, true);
